The only way to put a file into a file-valued property is the Combo button and its open dialog. Someone who already has the file in front of them in Explorer should be able to drop it on the control, or copy it and paste it with the keyboard, and get the same result. Only a single file counts; several files or a folder are not taken, and ordinary text paste keeps working. Also, when a chosen file cannot be read, the link already shows its name although nothing was loaded. Whichever way the file comes in, tell the user and leave the property as it was.

The control takes a file in at exactly one point today, the Combo branch of the button handler. It opens a dialog, and on OK it writes the safe file name into the link, makes sure there is a FileCustomProperty to hold the data, reads the bytes, sets the name and flags the object Dirty. The constructor only calls InitializeComponent, so nothing there sets the control up for drops or for a pasted file. A user with the file already on screen has to find it a second time in a dialog.

The order inside that branch matters as soon as more entrances exist. The link text is set first and File.ReadAllBytes comes later, so a failing read leaves the two out of step. Suppose the property holds contract.docx and the user picks report.pdf, which another program has locked. The link says report.pdf, the read throws an IOException, and the held object still carries the name and bytes of contract.docx. The EditValue getter serializes the held object, so what goes out is contract.docx while the screen claims otherwise.

With nothing held beforehand it is slightly worse. The branch has already created an empty FileCustomProperty by the time the read fails, so a property that had no file now has an object without a name or bytes. CustomPropertiesControl reads EditValue from this control, so it receives that empty object instead of nothing.

So I want one routine that takes a path and does the whole job, and I want every entrance to go through it. LoadFile reads the bytes first and touches nothing until it has them. In the locked case the link keeps saying contract.docx and the object is unchanged; with nothing held, it stays that way. When report.pdf is readable, the result is what the Combo button gives now: the same name, the same bytes and Dirty set to true.

The existing comment explains that the branch bypasses the FileCustomProperty setter and therefore sets the link text by hand. I can drop that arrangement. LoadFile fills the held object, or a fresh one, and then passes it through the setter, so the text follows from the name. I keep reusing the object already held rather than always creating a new one, because it probably carries more than the name and bytes, and replacing it could lose that.

Failures need a decent ending as well. An exception thrown inside a drop handler runs under an OLE callback and can easily vanish without the user noticing anything, so leaving it to propagate is not good enough there. I catch IOException and UnauthorizedAccessException, which cover locked, vanished, oversized and forbidden files, and show the exception's message with the file name as the caption. The Combo button gets the same treatment, which is a visible difference: its read errors of those two kinds no longer escape from the handler. Any other exception still does.

Showing a modal box directly from the drop would keep the source program waiting until the user closes it. Posting the message with BeginInvoke avoids that. I considered posting the whole load instead, which would look simpler, but some programs, archive tools for instance, hand over a temporary file and may delete it when the drop returns. The read therefore has to happen during the drop, and only the message is deferred.

What counts as a file is decided in one helper, GetSingleFilePath, which takes a data object and returns a path or null. It wants a FileDrop list of exactly one entry and checks it with File.Exists, so a folder gives null. Dropping a.txt and b.txt together also gives null. Picking the first of several would be possible, but the property holds one file and the order in the list is nothing a user controls, so refusing is the more honest answer.

For drops, DragEnter sets the effect to Copy when the drag is acceptable and None otherwise, so the cursor tells the user before the button is released. It also checks that the source allows Copy, because the file is read and never moved. I register both the control and the editor as targets: the editor probably covers most of the surface, but any area around it should respond too. Only the target under the cursor gets the events, so one drop does not load twice.

A disabled editor needs care. Windows skips disabled windows when it looks for a target, so a drag over a disabled editor can land on the enabled control around it, which would then accept a file that the buttons would not let in. DragEnter therefore asks hyperLinkEdit1.Enabled whichever target raised the event. I leave the editor's read-only flag out of it, since the button handler's Combo path has no such test, and that flag may be in use merely to stop typing in the link.

For paste I listen to KeyDown on the editor and react to Ctrl+V and Shift+Insert. The clipboard's data object goes through the same helper. When it holds one existing file, that file is loaded and SuppressKeyPress stops the keystroke from reaching the editor as a paste of its own. In every other case the handler does nothing, so pasting text works as before. A file that was cut in Explorer is simply read and stays where it is.

The clipboard can be held by another program at that moment, and then GetDataObject throws an ExternalException. Since the handler now runs for every paste, including plain text, that must not turn into an error where there was none from this control. I catch it and leave the keystroke to the editor. This is why System.Runtime.InteropServices joins the imports, next to System for the exception types.

Two comments stop being true along the way. The description at the top lists how a file gets in, and the one on the EditValue getter speaks of bytes picked through the Combo button only; both should cover the new entrances. The getter itself stays the same, so callers still receive a serialized string of whatever is held.

A test should pin down the helper's answers for one file, two files, a folder, plain text and a null data object. It should also load a readable file over an existing one and check name, bytes and Dirty, and then load a locked one and check that the serialized value and link text have not moved. How the DevExpress editor behaves as a drop target while its inner text box is active still has to be checked by hand, as does a host form that claims Ctrl+V for a menu.

@@ -1,11 +1,14 @@
 /*
  * Edits a file-valued custom property through a hyperlink editor: the link text is the file name,
- * the Delete button clears the value, the Combo button loads a file's bytes from disk, and
- * following the link saves the bytes to a chosen path. The value crosses the control's boundary as
- * a serialized string through EditValue, and Property feeds that string in from its Value.
+ * the Delete button clears the value, the Combo button loads a file's bytes from disk, as does a
+ * single file dropped on the control or pasted into it, and following the link saves the bytes to a
+ * chosen path. The value crosses the control's boundary as a serialized string through EditValue,
+ * and Property feeds that string in from its Value.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Selratia.BusinessObject;
 using Selratia.Domain;
@@ -44,8 +47,7 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string EditValue
     {
-        // Serializes the held FileCustomProperty, including any bytes picked through the Combo
-        // button.
+        // Serializes the held FileCustomProperty, including any bytes loaded from disk.
         get => serializationService.Serialize(fileCustomProperty, SerializationContext.BlobDeblob);
 
         set
@@ -90,6 +92,57 @@
     public FileCustomPropertyControl()
     {
         InitializeComponent();
+
+        this.AllowDrop = true;
+        this.DragEnter += FileTarget_DragEnter;
+        this.DragDrop += FileTarget_DragDrop;
+        this.hyperLinkEdit1.AllowDrop = true;
+        this.hyperLinkEdit1.DragEnter += FileTarget_DragEnter;
+        this.hyperLinkEdit1.DragDrop += FileTarget_DragDrop;
+        this.hyperLinkEdit1.KeyDown += hyperLinkEdit1_KeyDown;
+    }
+
+    #endregion
+
+    #region File Loading
+
+    /// <summary>
+    /// Reads the file into the held object and flags it Dirty. A file that cannot be read is
+    /// reported to the user, and the held object and the link text stay as they were.
+    /// </summary>
+    private void LoadFile(string path)
+    {
+        string name = Path.GetFileName(path);
+        byte[] content;
+
+        try
+        {
+            content = File.ReadAllBytes(path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Posted rather than shown at once, so that the program a file is dragged from does
+            // not wait until the message is closed.
+            BeginInvoke((MethodInvoker)(() => XtraMessageBox.Show(this, ex.Message, name, MessageBoxButtons.OK, MessageBoxIcon.Error)));
+            return;
+        }
+
+        // An object already held is kept; only its content and name are replaced.
+        FileCustomProperty file = fileCustomProperty ?? new FileCustomProperty();
+        file.EditValue = content;
+        file.Name = name;
+        file.Dirty = true;
+        this.FileCustomProperty = file;
+    }
+
+    /// <summary>
+    /// Returns the path when the data holds exactly one existing file, otherwise null.
+    /// </summary>
+    private static string GetSingleFilePath(IDataObject data)
+    {
+        return data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && File.Exists(paths[0])
+            ? paths[0]
+            : null;
     }
 
     #endregion
@@ -124,6 +177,51 @@
         e.Handled = true;
     }
 
+    private void FileTarget_DragEnter(object sender, DragEventArgs e)
+    {
+        // A drag over a disabled editor can reach the control around it, so the editor's state is
+        // checked for both targets.
+        bool accepted = this.hyperLinkEdit1.Enabled
+            && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+            && GetSingleFilePath(e.Data) is not null;
+        e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void FileTarget_DragDrop(object sender, DragEventArgs e)
+    {
+        string path = GetSingleFilePath(e.Data);
+        if (path is not null)
+        {
+            LoadFile(path);
+        }
+    }
+
+    private void hyperLinkEdit1_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+        {
+            return;
+        }
+
+        string path;
+        try
+        {
+            path = GetSingleFilePath(Clipboard.GetDataObject());
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard; the keystroke is left to the editor.
+            return;
+        }
+
+        // Anything but a single file is left to the editor's own paste.
+        if (path is not null)
+        {
+            LoadFile(path);
+            e.SuppressKeyPress = true;
+        }
+    }
+
     private void hyperLinkEdit1_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
         if (e.Button.Kind == ButtonPredefines.Delete)
@@ -138,20 +236,7 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.hyperLinkEdit1.Text = dialog.SafeFileName;
-
-                    // This path changes the held object directly rather than through the
-                    // FileCustomProperty setter, which is why the link text is set separately
-                    // above.
-                    if (fileCustomProperty == null)
-                    {
-                        fileCustomProperty = new FileCustomProperty();
-                    }
-
-                    fileCustomProperty.EditValue = File.ReadAllBytes(dialog.FileName);
-                    fileCustomProperty.Name = dialog.SafeFileName;
-                    // Flagged Dirty after the new bytes and name are set.
-                    fileCustomProperty.Dirty = true;
+                    LoadFile(dialog.FileName);
                 }
             }
         }
